Vector2 can measure the turn from one vector to another, but it offers no way to apply a turn. Anyone who needs to rotate a point, turn about a centre, get a direction from an angle or know which way a turn goes must write the trigonometry by hand. The measured angle is also unreliable for nearly parallel vectors: very small turns come back as exactly 0. We want rotation support on the type, including a signed shortest turn, and an angle that stays accurate for tiny turns, with slight clockwise ones landing just below 2π.

Angle answers how far 'from' has to turn to reach 'to', counterclockwise, in the range from 0 up to but not including 2π. That is only half of a useful pair. Having the number, a caller has nothing on the type that takes it back: no rotation, no direction for a given angle, no turn about another point. The cross product that decides the direction of the turn exists only as an inline expression inside Angle, so it cannot be reused either.

The gap matters because this type carries geometry. It is aliased as CurvePoint elsewhere in the program, and a geometry test spells out the cross-product expression by hand to sum an area. Code that works with curve points and outlines probably needs quarter turns and rotations sooner or later, and each handwritten copy is a fresh chance to swap a sign.

Before I build on Angle I have to look at its accuracy, because measuring a turn and then applying it should land on the target direction. The present code divides the dot product by the two lengths and takes Acos. Cosine is flat near 0 and near π, so tiny differences in angle vanish in the rounding of the quotient. The early returns for cos at or beyond 1 and -1 keep Acos from giving NaN, but they also absorb every angle small enough to round to those ends.

A concrete case is from (1,0) to (1,1e-9). The length of the second vector is the root of 1 + 1e-18, which is 1 in double precision, so cos is exactly 1 and Angle returns 0 where the true turn is about 1e-9. With (1,2e-8) the quotient falls two steps below 1 and Acos gives roughly 2.1e-8, about five percent too much. The inputs hold the information; the method discards it.

Atan2 of the cross product and the dot product has no such flat spot. Both values carry the same factor, the product of the lengths, so no division is needed. For (1,0) and (1,1e-9) the cross product is 1e-9 and the dot product is 1, and the result is 1e-9. For (1,0) and (0,-1) they are -1 and 0, which gives -π/2, and adding a full turn yields 3π/2, the value the present formula gives as well.

Atan2 naturally produces a signed angle, so I make that the primitive and let Angle be derived from it. SignedAngle returns the shorter way round in (-π, π], which is what a caller wants when deciding whether to turn left or right. Angle then adds 2π only to negative values. The present code adds 2π to everything and takes the remainder, which costs small positive angles some digits; skipping that for nonnegative values keeps them intact.

One consequence has to be stated openly. A slight clockwise turn, say from (1,0) to (1,-1e-9), gives 0 today and will give about 6.283185306, just below 2π. That is what the documented range calls for, yet a caller that tests for an angle near 0 to mean the same direction would notice. Such a caller is already exposed to slightly larger clockwise turns, and the signed angle is the better tool for it. Whether any caller relies on the old rounding still has to be checked.

The half turn needs care. From (-1,0) to (1,0) the cross product is -1*0 - 0*1, which is negative zero, and Atan2 reads the sign of zero: with a dot product of -1 it would return -π. I settle a zero cross product before calling Atan2, returning π when the dot product is negative and 0 otherwise. A tiny negative cross product can still round to -π, so that value is mapped to π as well. The interval then really is open at its lower end.

The upper end of Angle has a similar trap. A signed angle of -1e-17 plus 2π rounds to 2π itself, which is outside the range. The present remainder turns that into 0, and I keep the outcome with an explicit comparison. It is written as a test for reaching a full turn, so that NaN fails it and passes through instead of silently becoming 0.

NaN matters because a zero vector has no direction. Today the quotient is 0/0 and NaN travels through Acos to the caller, whereas Atan2 of two zeros would give a plausible 0. I return NaN explicitly when either squared magnitude is 0. An infinite dot product also ends in NaN today, since it is divided by an infinite product of lengths. Atan2 would answer with a finite number that may be far off, so the same condition covers that case.

For the rotation itself, Rotated uses the usual cosine and sine combination with positive angles counterclockwise, the same convention as Angle. RotatedAround subtracts the pivot, rotates and adds the pivot back, so (2,1) about (1,1) by π/2 lands near (1,2). I give it its own name instead of an overload because a pivot changes the meaning from turning a direction to moving a point, and that should be visible at the call.

Perpendicular stays separate from Rotated even though it equals a rotation by π/2. Math.Cos of that double is about 6e-17, not 0, so rotating (3,4) by it leaves rounding noise in the components. Swapping the components and negating one gives exactly (-4,3). FromAngle is static, because it creates a vector rather than transforming one, and its result is the direction whose Angle from (1,0) is the given angle, up to whole turns.

I considered giving the cross product an operator, but the star already means dot product between two vectors, and a second symbol would need explaining at every use. A named static method is clearer. I also considered leaving Angle alone and offering only the signed version, but then two methods on one type would disagree about the same pair of vectors. The opening comment calls the existing angle signed, which is misleading once a truly signed one exists, so it has to be reworded, and it is the right spot to state radians and orientation.

Tests should hold the quarter turns at π/2 and 3π/2, then pin 1e-9 for the nearly parallel pair and the value just below 2π for its mirror image. They should check that (-1,0) to (1,0) gives +π from both angle methods, that -1e-17 wraps to 0, and that a zero vector gives NaN. A round trip is worth having too: rotating a vector by its angle to another should give a result that normalises to the same direction, within IsApprox. The exact quarter turn and the pivot example complete the set.

@@ -1,6 +1,8 @@
 /*
- * Immutable two-component double vector with arithmetic, dot product, distances, normalisation and
- * a signed full-turn angle; every operation returns a new value and leaves its operands unchanged.
+ * Immutable two-component double vector with arithmetic, dot and cross products, distances,
+ * normalisation, rotation and angles, both full-turn and signed; every operation returns a new
+ * value and leaves its operands unchanged. Angles are in radians, and counterclockwise, as seen
+ * with X pointing right and Y pointing up, is positive.
  */
 using System;
 
@@ -8,6 +10,8 @@
 {
     public readonly struct Vector2
     {
+        const double FullTurn = Math.PI * 2;
+
         readonly double x;
         readonly double y;
 
@@ -65,6 +69,15 @@
             return l.X * r.X + l.Y * r.Y;
         }
 
+        /// <summary>
+        /// Z component of the 3D cross product, positive when r lies counterclockwise of l:
+        /// (1,2) and (3,4) give 4-6 = -2.
+        /// </summary>
+        public static double Cross(Vector2 l, Vector2 r)
+        {
+            return l.X * r.Y - l.Y * r.X;
+        }
+
         public static Vector2 operator-(Vector2 l, Vector2 r)
         {
             return new Vector2(l.X - r.X, l.Y - r.Y);
@@ -73,6 +86,14 @@
         public static Vector2 operator-(Vector2 v)
         {
             return new Vector2(-v.X, -v.Y);
+        }
+
+        /// <summary>
+        /// Exact counterclockwise quarter turn without trigonometric rounding: (3,4) gives (-4,3).
+        /// </summary>
+        public Vector2 Perpendicular()
+        {
+            return new Vector2(-Y, X);
         }
 
         public static Vector2 operator+(Vector2 r, Vector2 l)
@@ -89,6 +110,15 @@
             return new Vector2(v.X * d, v.Y * d);
         }
 
+        /// <summary>
+        /// Unit vector at the given counterclockwise angle from the X axis: 0 gives (1,0) and π/2
+        /// gives (0,1) up to rounding.
+        /// </summary>
+        public static Vector2 FromAngle(double angle)
+        {
+            return new Vector2(Math.Cos(angle), Math.Sin(angle));
+        }
+
         public static Vector2 Zero()
         {
             return new Vector2(0, 0);
@@ -97,6 +127,18 @@
         public double Magnitude()
         {
             return Math.Sqrt(X * X + Y * Y);
+        }
+
+        /// <summary>
+        /// Turns the vector counterclockwise about the origin, clockwise for a negative angle, and
+        /// keeps its length. Rotating 'from' by Angle(from, to) or SignedAngle(from, to) makes it
+        /// point along 'to'.
+        /// </summary>
+        public Vector2 Rotated(double angle)
+        {
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return new Vector2(X * cos - Y * sin, X * sin + Y * cos);
         }
 
         /// <summary>
@@ -112,28 +154,45 @@
         }
 
         /// <summary>
-        /// Counterclockwise angle from 'from' to 'to' in [0, 2π): Acos gives 0..π, the sign of the
-        /// 2D cross product flips it, and adding 2π then taking the remainder maps negatives into
-        /// range. From (1,0) to (0,-1): cos 0, Acos π/2, cross -1 gives -π/2, result 3π/2.
+        /// Counterclockwise angle from 'from' to 'to' in [0, 2π): the signed angle, with a full
+        /// turn added when it is negative. From (1,0) to (0,-1): signed -π/2, result 3π/2. NaN
+        /// when either vector has zero length.
         /// </summary>
         public static double Angle(Vector2 from, Vector2 to)
         {
-            var cos = (from * to) / (from.Magnitude() * to.Magnitude());
-            // Rounding can push cos just past ±1, where Math.Acos returns NaN, so those ends are
-            // settled as 0 and π first.
-            if (cos >= 1)
+            var ret = SignedAngle(from, to);
+            if (ret < 0)
+                ret += FullTurn;
+            // A tiny negative angle plus 2π can round to 2π itself, which is out of range.
+            if (ret >= FullTurn)
                 return 0;
-            if (cos <= -1)
-                return Math.PI;
-
-            var ret = Math.Acos(cos);
-            if (from[0] * to[1] - from[1] * to[0] < 0)
-                ret = -ret;
-            ret += Math.PI * 2;
-            ret %= Math.PI * 2;
             return ret;
         }
 
+        /// <summary>
+        /// Shortest turn from 'from' to 'to' in (-π, π], positive counterclockwise. Atan2 of cross
+        /// and dot product stays accurate for nearly parallel vectors, where Acos does not. NaN
+        /// when either vector has zero length.
+        /// </summary>
+        public static double SignedAngle(Vector2 from, Vector2 to)
+        {
+            var dot = from * to;
+            // A zero vector has no direction, and an overflowed dot product has lost it; Atan2
+            // would still return an ordinary number for both.
+            if (from.SqrMagnitude == 0 || to.SqrMagnitude == 0 || double.IsInfinity(dot))
+                return double.NaN;
+
+            var cross = Cross(from, to);
+            // Atan2 reads the sign of a zero, so a cross product of -0 would give -π for a half
+            // turn.
+            if (cross == 0)
+                return dot < 0 ? Math.PI : 0;
+
+            var ret = Math.Atan2(cross, dot);
+            // Just short of a clockwise half turn the result can round to -π.
+            return ret <= -Math.PI ? Math.PI : ret;
+        }
+
         public double SqrDistanceTo(Vector2 other)
         {
             return (this - other).SqrMagnitude;
@@ -152,6 +211,15 @@
         public static double DistanceBetween(Vector2 first, Vector2 second)
         {
             return first.DistanceTo(second);
+        }
+
+        /// <summary>
+        /// Turns the point counterclockwise about 'pivot' and keeps its distance to it: (2,1)
+        /// about (1,1) by π/2 gives (1,2) up to rounding.
+        /// </summary>
+        public Vector2 RotatedAround(Vector2 pivot, double angle)
+        {
+            return pivot + (this - pivot).Rotated(angle);
         }
 
         /// <summary>
